The console host only takes commands one at a time from standard input. To replay a session, such as reaching a level from the menu or checking a settings screen, I have to type or pipe the whole sequence again. Today "run FILE" is unknown and just prints the usage line. I want a `run FILE` command that carries out the commands in a text file as if they were typed. Blank lines and `#` comments are skipped, and each command is echoed so the output shows what caused it. A missing file or a file that keeps running itself should be reported, not crash the host.

Right now `Command` only reacts to a single typed line. `Main` feeds it from `Console.ReadLine` until end of stream or a trimmed "quit". There is no way to keep a sequence of commands and run it again. A word the host doesn't know, like "run", falls through to the last `else` and prints `Usage`. So "run demo.txt" today just prints the commands line. Tests already drive the host the same way, through `Program.Command` one string at a time. A file of commands is the natural next step for anyone checking a flow by hand.

I'll add one more branch to the `else if` chain in `Command`. It sits next to the other commands that need an argument, and it joins every word after "run" with single spaces to form the path. Taking only `arg` would cut a path at its first space. Joining the words still squeezes runs of spaces down to one, but that's an acceptable limit for a console tool. "run" with no argument still reaches the final `else` and prints `Usage`, the same way "load" and "alert" without an argument do now.

The work happens in a new private `Run` method. It reads the whole file with `File.ReadAllLines`, so I need `using System.IO`. Each line is trimmed. Empty lines and lines starting with `#` are skipped, which lets a script carry notes. A trimmed "quit" ends the file, not the session. I'm copying the rule `Main` uses, but I'm not exiting the process from inside a nested call. That would be a surprising side effect for a script run in the middle of a typed session. Every other line is printed as "> " plus the command and then passed to `Command`. So the transcript shows which command produced the "nothing named" message or the `look` listing that follows it.

I could instead redirect `Console.In` and let the `Main` loop read the file. But that doesn't work for calls made straight into `Command`, which is how tests use the host, and it can't nest. Calling `Command` from `Run` keeps every existing command behaving exactly as typed. A wait in a file still runs 30 frames per 0.5 seconds, and a tap still spends its 32 frames.

There are two failure cases. A missing or unreadable path makes `File.ReadAllLines` throw. That can be `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` or `ArgumentException`. I catch `Exception` around that one call and print "cannot run PATH: " with the message, so a typo doesn't end an interactive session. The second case is a file that runs itself, or two files that run each other. That would recurse until the stack overflows. A static depth counter with a limit of 8 stops it: `Run` prints "run nested too deeply at PATH" and returns. The counter goes down in a `finally`, so an exception thrown by a command inside the file can't leave it stuck high and block later runs.

Here is an example. Say demo.txt holds "# open the game", "tap play" and "wait 2". Today "run demo.txt" prints the usage line and nothing else happens. After the change it prints "> tap play", performs the tap (or reports that nothing named play is on the screen), then prints "> wait 2" and runs 120 frames. The comment line produces no output. "run nothere.txt" prints "cannot run nothere.txt: " followed by the runtime's file-not-found message. A file that only says "run loop.txt" and is itself loop.txt prints "> run loop.txt" eight times, then the depth message once, and then unwinds.

The usage text gains "run FILE" before "quit", so the only existing output that changes is that line. Any test that compares the printed usage exactly probably has to be updated. Relative paths resolve against the process's working directory, which is the standard behaviour of `File.ReadAllLines`.

A test should pin down several things: the echo prefix and order, that blank and `#` lines are silent, that "quit" in a file stops that file but the next command given to `Command` still runs, the missing-file message, the depth message for a self-running file, and that "run" alone still prints the usage. Writing a temporary file from the test and calling `Program.Command("run " + path)` covers all of these without touching `Main`.

@@ -2,6 +2,7 @@
 // scene's objects (Scenes), runs frames of 1/60 s and turns typed commands into taps.
 using System;
 using System.Globalization;
+using System.IO;
 using NativeAlert;
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 	/// Printed once at start and again for any command that is unknown or lacks a valid argument,
 	/// such as "swipe up" or "wait x".
 	/// </summary>
-	const string Usage = "commands: tap NAME | swipe left|right | wait SECONDS | look | load SCENE | alert LABEL|cancel | pause | resume | pref KEY NUMBER | quit";
+	const string Usage = "commands: tap NAME | swipe left|right | wait SECONDS | look | load SCENE | alert LABEL|cancel | pause | resume | pref KEY NUMBER | run FILE | quit";
+
+	/// <summary>How many command files may run inside one another before run refuses, so a file that runs itself stops.</summary>
+	const int MaxRunDepth = 8;
+
+	/// <summary>How many command files are running right now, counting nested ones.</summary>
+	static int runDepth;
 
 	/// <summary>
 	/// The static constructor runs before Main, so Engine.LoadScene can resolve names through
@@ -54,7 +61,43 @@
 		else if (words[0] == "alert" && words.Length > 1) NativeAlertListener.Answer(arg);
 		else if (words[0] == "pause" || words[0] == "resume") Engine.Pause(words[0] == "pause");
 		else if (words[0] == "pref" && words.Length > 2 && float.TryParse(words[2], out number)) PlayerPrefs.SetInt(arg, (int)number);
+		// The path is every word after "run", joined by single spaces, so it may contain spaces.
+		else if (words[0] == "run" && words.Length > 1) Run(string.Join(" ", words, 1, words.Length - 1));
 		else Console.WriteLine(Usage);
+	}
+
+	/// <summary>
+	/// Runs the commands in a text file, one per line, as if they were typed. Blank lines and lines
+	/// starting with # are skipped, each command is echoed after "> ", and a trimmed "quit" ends
+	/// the file but not the session.
+	/// </summary>
+	static void Run(string path)
+	{
+		if (runDepth >= MaxRunDepth)
+		{
+			Console.WriteLine("run nested too deeply at " + path);
+			return;
+		}
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e)
+		{
+			Console.WriteLine("cannot run " + path + ": " + e.Message);
+			return;
+		}
+		runDepth++;
+		try
+		{
+			foreach (string raw in lines)
+			{
+				string command = raw.Trim();
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				if (command == "quit") break;
+				Console.WriteLine("> " + command);
+				Command(command);
+			}
+		}
+		finally { runDepth--; }
 	}
 
 	static void Wait(float seconds)
